The image loading tests say that an original which cannot be read is answered with an error and that no file is made. Today that is checked only for a missing original and only for a web image. Thumbnails are never asked for in the failing case, and neither is a photo that exists but holds no usable image data. Please cover both kinds of project image for missing and damaged originals, and check that a good photo requested after such a failure is still made. Otherwise a bad photo could leave a broken thumbnail or stall the designer unnoticed.

The failing case currently makes one request. It takes a fresh layout, names `1_hash.jpg` in the images folder, passes `missing.jpg` in the project folder as the original, and expects `HasSucceeded` to be false and the file to be absent. That is a sound check, but it is a single point in a wider promise. The header comment speaks of web images and thumbnails together and then says that an original that cannot be read gives an error and no file.

Two things fall outside that single request. The first is the thumbnail folder, which the success test does cover, because the folder alone tells the provider which size to make. The second is the reason for the failure. A path that does not exist probably fails when the file is opened, while a file that exists but is empty or cut short probably fails later, in decoding. A provider could handle the first cleanly and still mishandle the second.

The decoding failure matters more to a user. A photo that was only partly copied is an ordinary thing to find in a library. If the provider created its target before decoding, such a photo could leave an empty file in the project, and that file could later be taken for a finished image. Checking that nothing is left behind is worthwhile precisely there, and the missing file alone does not exercise it.

I put the shared expectation into a helper, `AssertAnsweredWithError`, which takes the original's path and the layout and asks for the same name in both folders. Each failing case then covers web images and thumbnails without repeating the loop. A theory over folders would be the other route, but the folders belong to a layout created inside the test, so attribute data would need some flag to choose between them. A small loop like the one in the success test reads better. Since a failure inside a loop is harder to place, both assertions carry the full path of the file in their message.

With more requests being made, building the prefixed URL at every call becomes noise. `Load` therefore takes the project file itself and builds the URL with the `{external}` prefix in one place. It is private, so only the calls in this class have to follow. The string sent for a given file is the same as before. The success test still compares the answer with the bare file URI, so the fact that the prefix is dropped stays pinned, and I reword its comment because the prefix no longer stands in the line below it.

For the damaged original I start from a real library photo, read its bytes, and keep only the first few. The theory uses lengths 0 and 10. Zero bytes is the empty file, and ten bytes is a beginning with no picture after it. I deliberately avoid cutting a photo in the middle, because some decoders accept a truncated picture and show what they have, so the expected answer would depend on the decoder. Ten bytes is too little for any size or pixel data, so an error is the only sensible answer.

The shortened copy goes into the project folder as `broken.jpg`, and the library photo itself is left alone. I call `Directory.CreateDirectory` first, because I do not want to rely on the layout having made its folder on disk already. The call does nothing when the folder exists.

To take a concrete input: with `missing.jpg`, the present lines ask for `1_hash.jpg` in the images folder, get `HasSucceeded` false and find no file, and the test ends there. A provider that left an empty `1_hash.jpg` in the thumbnail folder would still pass. Under the new lines the same original is also requested for the thumbnail folder, and such a leftover fails the test with its path in the message.

With a photo cut to 10 bytes, the present lines have no request at all, so any outcome goes unnoticed. Under the new lines two requests are made from `broken.jpg`, and each must come back unsuccessful with no file on disk. If the decoding exception escaped and no answer came, `Load` would fail after its 30 seconds, so a lost reply is caught as well.

The last gap is what happens afterwards. The provider works in the background, so an exception that ended its worker could leave every later request unanswered. I add a case that fails both requests for a missing original and then asks for a web image of a good photo in the same layout, expecting success and a file on disk. It uses `next` in the asset name where the other tests use `hash`, so that the name cannot coincide with `1_hash.jpg` should the photo's key be 1. The case is about the next image, and repeating a failed URL is a different question that I leave open.

Only the tests and their comments change. I expect the provider to meet these cases already, since the header states the behaviour in general terms, but that has to be confirmed by running them. If the damaged photo does leave a file behind, the fault is in the provider and the assertion should stand. The header and the class summary are brought in line, so that they name missing and damaged originals, both kinds of image, and the request that follows a failure.

@@ -1,8 +1,9 @@
 /*
  * Drives the background image provider with requests for files in a fresh project's folders. A
  * request for a web image or a thumbnail makes that file from the original photo and answers with
- * its plain file URL. When the original cannot be read, the answer is an error and no file is
- * made. A project image is also traced back to its library photo, and to that photo's size,
+ * its plain file URL. When the original is missing or damaged, the answer is an error for both
+ * kinds, no file is made, and the next request is still served. A project image is also traced
+ * back to its library photo, and to that photo's size,
  * through the key in its file name.
  */
 using System;
@@ -18,17 +19,19 @@
 {
 	/// <summary>
 	/// The designer asks for project images that are not made yet: they are made from the
-	/// original photo, and the request is answered with their URL.
+	/// original photo, and the request is answered with their URL, or with an error when the
+	/// original cannot be read.
 	/// </summary>
 	public class ImageLoadingTests
 	{
 		/// <summary>
 		/// Blocks until the request's reply callback stores the reply and releases the wait, and
 		/// fails after 30 seconds; the request is built on the test environment's dispatcher
-		/// thread.
+		/// thread. The project file is asked for by its URL with the "{external}" prefix.
 		/// </summary>
-		private static LoadImageResult Load(string url, string originalPath, ProjectLayout layout)
+		private static LoadImageResult Load(FileInfo file, string originalPath, ProjectLayout layout)
 		{
+			string url = "{external}" + new Uri(file.FullName).AbsoluteUri;
 			LoadImageResult result = null;
 			using (var answered = new ManualResetEventSlim())
 			{
@@ -38,6 +41,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Asks for a web image and a thumbnail of an original that cannot be read; both must be
+		/// answered with an error.
+		/// </summary>
+		private static void AssertAnsweredWithError(string originalPath, ProjectLayout layout)
+		{
+			foreach (string folder in new[] { layout.ImagesFolder.FullName, layout.ThumbnailFolder.FullName })
+			{
+				var file = new FileInfo(Path.Combine(folder, "1_hash.jpg"));
+				var result = Load(file, originalPath, layout);
+
+				Assert.False(result.HasSucceeded, "No error was answered for " + file.FullName);
+				// A failed load leaves no file behind in the requested folder.
+				Assert.False(file.Exists, "A file was left behind at " + file.FullName);
+			}
 		}
 
 		[Fact]
@@ -52,8 +72,8 @@
 			foreach (var target in new[] { new { Folder = layout.ImagesFolder, Size = MediaClipSize.Web }, new { Folder = layout.ThumbnailFolder, Size = MediaClipSize.Thumbnail } })
 			{
 				var file = new FileInfo(Path.Combine(target.Folder.FullName, name));
-				// The answer drops the "{external}" prefix: its URL must equal the bare file URI.
-				var result = Load("{external}" + new Uri(file.FullName).AbsoluteUri, photo.Uri.LocalPath, layout);
+				// The answer drops the "{external}" prefix that Load sends: its URL must equal the bare file URI.
+				var result = Load(file, photo.Uri.LocalPath, layout);
 
 				Assert.True(result.HasSucceeded, result.ErrorMessage);
 				Assert.Equal(new Uri(file.FullName).AbsoluteUri, result.Url);
@@ -69,13 +89,39 @@
 		public void AnOriginalThatCannotBeReadIsAnsweredWithAnError()
 		{
 			var layout = new ProjectLayout(Guid.NewGuid());
-			var file = new FileInfo(Path.Combine(layout.ImagesFolder.FullName, "1_hash.jpg"));
 
-			var result = Load("{external}" + new Uri(file.FullName).AbsoluteUri, Path.Combine(layout.ProjectFolder.FullName, "missing.jpg"), layout);
+			AssertAnsweredWithError(Path.Combine(layout.ProjectFolder.FullName, "missing.jpg"), layout);
+		}
 
-			Assert.False(result.HasSucceeded);
-			// A failed load leaves no file behind in the images folder.
-			Assert.False(file.Exists);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		public void APhotoCutOffAtItsStartIsAnsweredWithAnError(int length)
+		{
+			var photo = TestEnvironment.AddPhoto(640, 480);
+			var layout = new ProjectLayout(Guid.NewGuid());
+			string originalPath = Path.Combine(layout.ProjectFolder.FullName, "broken.jpg");
+			byte[] content = File.ReadAllBytes(photo.Uri.LocalPath);
+			Array.Resize(ref content, length);
+			Directory.CreateDirectory(layout.ProjectFolder.FullName);
+			File.WriteAllBytes(originalPath, content);
+
+			AssertAnsweredWithError(originalPath, layout);
+		}
+
+		[Fact]
+		public void AnUnreadableOriginalDoesNotHoldUpTheNextImage()
+		{
+			var photo = TestEnvironment.AddPhoto(1200, 900);
+			var layout = new ProjectLayout(Guid.NewGuid());
+			AssertAnsweredWithError(Path.Combine(layout.ProjectFolder.FullName, "missing.jpg"), layout);
+
+			// The name differs from the failed one even when the photo's key is 1.
+			var file = new FileInfo(Path.Combine(layout.ImagesFolder.FullName, FileHelper.BuildAssetFileName(photo.FileKey, "next")));
+			var result = Load(file, photo.Uri.LocalPath, layout);
+
+			Assert.True(result.HasSucceeded, result.ErrorMessage);
+			Assert.True(file.Exists);
 		}
 
 		[Fact]
